When a device is added to the connected devices while the measurement window is open, a full set of parameter rows is appended to whatever rows that device already has. A device that returns with its old rows therefore shows every parameter twice in the configuration table. Each parameter should have one row per device number. Rows that already exist should stay as they are, and only missing ones should be added. A full rebuild must still give the same rows as today. The code that builds rows and matches them to the operating mode is also repeated in several places, so please state each rule once.

The configuration table is fed from each device's own TableParams. When the collection of connected devices grows, the handler takes each device it does not track yet, makes it the SelectedDevice, calls TableVariablesToShow1 and then walks TableParams, putting every row that fits the current mode into ConfigTableParameters. The fault sits in the middle step. TableVariablesToShow1 adds one row per parameter with a data type and never looks at what TableParams already holds.

That is harmless only while TableParams is empty. If the same device object comes back after being taken out, its rows are probably still there, because they belong to the device and not to this window; whether anything else empties them on disconnect still has to be checked. The same risk exists with more than one window. The measurement window creates its own view model from the devices it is given, so two open windows on one shared collection would each run this handler and each append a set.

Take a device with number 2 and two parameters, "vout" and "iout", both with a data type and an applicable mode of "A-B/C-D", while the ModeEnum value is A_B. Suppose TableParams already holds VOUT and IOUT for number 2. Under the present lines the call appends VOUT and IOUT again, so TableParams has four rows. All four pass the mode test, and the configuration table gets four entries for two parameters. With the new lines the names VOUT and IOUT are found beforehand, nothing is appended, and the table gets two.

A partly filled device shows the other half of the rule. If only VOUT exists for number 2, the present lines leave three rows, two of them VOUT. The new lines skip "vout", add IOUT and leave two rows. With an empty TableParams the set of known names is empty, and both versions add the same two rows in the same order.

The tempting short fix is to have the handler call TableVariablesToShow, which clears first. I decide against it. Clearing replaces row objects that another window's tables may still hold, and it throws away the tick and the values on them. Adding only what is missing leaves the existing objects alone, so everything that refers to a row keeps referring to the one in TableParams.

Another option is to filter duplicates while copying into ConfigTableParameters. That hides the symptom in one table while the device's own list keeps growing each time the device returns, and every other walk over TableParams still meets the copies. The check belongs where rows are created.

What counts as an existing row needs care. New rows store the upper-cased parameter name in CommandName and the device's number in DeviceNo, so I compare both. Leaving the number out would be wrong: if a device came back under a new number, its old rows would block new ones and none would carry the new number. With the number included, that case behaves as it does now and the new rows are appended. I upper-case both sides with ToUpper, as the row creation does, so a row written by other code in mixed case still counts.

The known names are collected once, before the loop. The ToDictionary calls treat names as case-sensitive with the default comparer, so "vout" and "VOUT" can both be in the parameter list, and today both get a row. If the check looked at the live list during the loop, the second would vanish on a first fill. With names taken beforehand both are still added the first time, and both are skipped when the device returns.

With the skipping rule in place, TableVariablesToShow no longer needs a body of its own. It currently holds the same four dictionaries, the same scans and the same row initialiser as its sibling, after a call to Clear. Clearing and then calling TableVariablesToShow1 gives the same rows, because an emptied list has no known names. Failures also end the same way. A repeated or null parameter name makes ToDictionary throw, which TableVariablesToShow1 logs, and TableParams is left empty. A null SelectedDevice still fails at Clear and is still caught by the outer method, so either way one message is logged.

The mode test deserves the same treatment, since it decides which of those rows reach the table and is written out three times. It lower-cases both sides, turns underscores into hyphens and looks for a substring. I move it into one private method that also covers the null check on OpeartingMode. For ModeEnum A_B it searches for "a-b", which is found in "a-b/c-d", and a row with a null mode gives false. These are the answers the three copies give now.

Two of the three places do nothing with a match except add it to ConfigTableParameters, so they can share a small method that walks one device's rows. The operating-mode handler is different. It also unticks the matching row, and it runs a further loop for every row that has a mode, matched or not. There I replace only the condition and keep the outer null check, because that check also guards the further loop.

One consequence I accept is that an existing row keeps its units and mode text even if the device's parameter list has changed in between. Today the appended copy would carry the new text next to the stale row. Updating rows in place would blur the difference between the two public methods, and TableVariablesToShow remains the way to get a complete rebuild.

Both public methods keep their names and signatures. The difference a direct caller can notice is that calling TableVariablesToShow1 twice on the same device no longer doubles its rows. Several comments describe it as plain appending, so they have to change with it, and the notes on dictionaries, scans and upper-casing move to the method that still does that work.

Tests should start with a device whose TableParams is already filled, add it to the connected devices, and check that TableParams keeps its count and the same row objects, with a ticked row still ticked. Further cases should cover a partly filled list, an empty one, existing rows under another device number, and two names that differ only in case on a first fill. For TableVariablesToShow, a check that old rows are replaced by one unticked row per parameter with a data type is enough. For the mode test, A_B against "A-B/C-D", against an unrelated mode and against null covers the rule.

@@ -253,11 +253,7 @@
                 {
                     if (variablePara.OpeartingMode != null)
                     {
-                        // Mode match example: a ModeEnum value A_B becomes "a-b", which matches an
-                        // OpeartingMode of "A-B/C-D" because the test is a case-insensitive
-                        // substring check.
-                        if (variablePara.OpeartingMode.ToLowerInvariant().Contains(
-                           SelectedDevice.Module.OperatingMode.ModeEnum.ToString().Replace('_', '-').ToLowerInvariant()))
+                        if (IsForCurrentMode(variablePara, SelectedDevice))
                         {
                             // Matching rows are unticked, so the timer stops filling them until
                             // the user ticks them again.
@@ -303,18 +299,7 @@
                     UpdateDevices.Add(device);
                     SelectedDevice = device.Device; ;
 
-                    foreach (var variablePara in SelectedDevice.Module.MeasurementsDeviceModel.TableParams)
-                    {
-                        if (variablePara.OpeartingMode != null)
-                        {
-                            if (variablePara.OpeartingMode.ToLowerInvariant().Contains(
-                               SelectedDevice.Module.OperatingMode.ModeEnum.ToString().Replace('_', '-').ToLowerInvariant()))
-                            {
-                                ConfigTableParameters.Add(variablePara);
-
-                            }
-                        }
-                    }
+                    AddConfigRows(SelectedDevice);
                 }
             }
             catch (Exception ex)
@@ -328,7 +313,7 @@
             try
             {
                 // More connected than tracked means growth. Each untracked device is tracked, its
-                // TableParams are appended via TableVariablesToShow1, and its mode-matching rows
+                // missing TableParams are added via TableVariablesToShow1, and its mode-matching rows
                 // are added to ConfigTableParameters.
                 if (UpdateDevices.Count < ConnectedDevices.Count)
                 {
@@ -340,21 +325,10 @@
                             UpdateDevices.Add(item);
                             SelectedDevice = item.Device;
                             // TableVariablesToShow1 reads SelectedDevice, so the assignment above
-                            // must come first. It appends to TableParams without clearing it.
+                            // must come first. It adds only the rows the device does not have yet,
+                            // so a device that comes back does not list its parameters twice.
                             TableVariablesToShow1();
-
-                            foreach (var variablePara in SelectedDevice.Module.MeasurementsDeviceModel.TableParams)
-                            {
-
-                                if (variablePara.OpeartingMode != null)
-                                {
-                                    if (variablePara.OpeartingMode.ToLowerInvariant().Contains(
-                                       SelectedDevice.Module.OperatingMode.ModeEnum.ToString().Replace('_', '-').ToLowerInvariant()))
-                                    {
-                                        ConfigTableParameters.Add(variablePara);
-                                    }
-                                }
-                            }
+                            AddConfigRows(SelectedDevice);
 
                         }
                     }
@@ -390,6 +364,33 @@
                 Log(LogSeverity.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a row applies to the device's current operating mode. Example: a ModeEnum
+        /// value A_B becomes "a-b", which matches an OpeartingMode of "A-B/C-D" because the test
+        /// is a case-insensitive substring check. Rows without a mode never match.
+        /// </summary>
+        private static bool IsForCurrentMode(TableParameters row, DeviceModel device)
+        {
+            return row.OpeartingMode != null
+                && row.OpeartingMode.ToLowerInvariant().Contains(
+                   device.Module.OperatingMode.ModeEnum.ToString().Replace('_', '-').ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Adds the device's TableParams that apply to its current mode to ConfigTableParameters.
+        /// </summary>
+        private void AddConfigRows(DeviceModel device)
+        {
+            foreach (var variablePara in device.Module.MeasurementsDeviceModel.TableParams)
+            {
+                if (IsForCurrentMode(variablePara, device))
+                {
+                    ConfigTableParameters.Add(variablePara);
+                }
+            }
+        }
+
         #region timing
 
 
@@ -711,24 +712,52 @@
 
 
         /// <summary>
-        /// Rebuilds the selected device's TableParams from its SimulationParameter list after
-        /// clearing it. Four dictionaries keyed by ParameterName hold the data type, SCPI command,
-        /// applicable mode and units. ToDictionary throws on a repeated or null name, which is
-        /// logged and leaves TableParams empty.
+        /// Rebuilds the selected device's TableParams from its SimulationParameter list: clears it
+        /// and lets TableVariablesToShow1 create every row anew. A repeated or null parameter name
+        /// is logged there and leaves TableParams empty.
         /// </summary>
         public void TableVariablesToShow()
         {
             try
             {
                 SelectedDevice.Module.MeasurementsDeviceModel.TableParams.Clear();
+                TableVariablesToShow1();
+
+
+            }
+            catch (Exception ex)
+            {
+                Log(LogSeverity.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the selected device's TableParams for each SimulationParameter that has
+        /// none yet under the current device number; existing rows are left as they are. Four
+        /// dictionaries keyed by ParameterName hold the data type, SCPI command, applicable mode
+        /// and units. ToDictionary throws on a repeated or null name, which is logged and leaves
+        /// the existing rows untouched. New rows start unticked, with command and name upper-cased
+        /// so the timer's upper-cased key comparison can match them.
+        /// </summary>
+        public void TableVariablesToShow1()
+        {
+
+            try
+            {
                 var ParameterNames = SelectedDevice.DeviceParam.SimulationParameter.ToDictionary(i => i.ParameterName, i => i.DataType);
                 var commandNames = SelectedDevice.DeviceParam.SimulationParameter.ToDictionary(i => i.ParameterName, i => i.GetSCPICommand);
                 var applicableModes = SelectedDevice.DeviceParam.SimulationParameter.ToDictionary(i => i.ParameterName, i => i.ApplicableMode);
                 var ParameterUnits = SelectedDevice.DeviceParam.SimulationParameter.ToDictionary(i => i.ParameterName, i => i.Units);
+                // Collected before the loop, so only rows from an earlier fill are skipped, not
+                // names within this fill that differ only in case.
+                var existingNames = SelectedDevice.Module.MeasurementsDeviceModel.TableParams
+                    .Where(row => row.DeviceNo == SelectedDevice.DeviceNo)
+                    .Select(row => row.CommandName?.ToUpper())
+                    .ToHashSet();
                 foreach (var item in ParameterNames)
                 {
                     // Parameters with a null data type get no row.
-                    if (item.Value != null)
+                    if (item.Value != null && !existingNames.Contains(item.Key.ToString().ToUpper()))
                     {
                         string commandName = "";
                         string commandName1 = "";
@@ -759,8 +788,6 @@
                                 parameterUnit = item3.Value;
                             }
                         }
-                        // Rows start unticked, with command and name upper-cased so the timer's
-                        // upper-cased key comparison can match them.
                         SelectedDevice.Module.MeasurementsDeviceModel.TableParams.Add(new TableParameters
                         {
                             ScpiCommand = commandName.ToUpper(),
@@ -773,71 +800,6 @@
 
                     }
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same as TableVariablesToShow but without clearing TableParams first, so it appends. A
-        /// ToDictionary failure here leaves the existing rows untouched.
-        /// </summary>
-        public void TableVariablesToShow1()
-        {
-
-            try
-            {
-                var ParameterNames = SelectedDevice.DeviceParam.SimulationParameter.ToDictionary(i => i.ParameterName, i => i.DataType);
-                var commandNames = SelectedDevice.DeviceParam.SimulationParameter.ToDictionary(i => i.ParameterName, i => i.GetSCPICommand);
-                var applicableModes = SelectedDevice.DeviceParam.SimulationParameter.ToDictionary(i => i.ParameterName, i => i.ApplicableMode);
-                var ParameterUnits = SelectedDevice.DeviceParam.SimulationParameter.ToDictionary(i => i.ParameterName, i => i.Units);
-                foreach (var item in ParameterNames)
-                {
-                    if (item.Value != null)
-                    {
-                        string commandName = "";
-                        string commandName1 = "";
-                        string applicableMode = "";
-                        string parameterUnit = "";
-                        foreach (var item1 in commandNames)
-                        {
-                            if (item1.Key == item.Key)
-                            {
-                                commandName = item1.Value;
-                                commandName1 = item1.Key.ToString();
-                            }
-
-                        }
-                        foreach (var item2 in applicableModes)
-                        {
-                            if (item2.Key == item.Key)
-                            {
-                                applicableMode = item2.Value;
-                            }
-                        }
-                        foreach (var item3 in ParameterUnits)
-                        {
-                            if (item3.Key == item.Key)
-                            {
-                                parameterUnit = item3.Value;
-                            }
-                        }
-                        SelectedDevice.Module.MeasurementsDeviceModel.TableParams.Add(new TableParameters
-                        {
-                            ScpiCommand = commandName.ToUpper(),
-                            IsChecked = false,
-                            CommandName = commandName1.ToUpper(),
-                            DeviceNo = SelectedDevice.DeviceNo,
-                            OpeartingMode = applicableMode,
-                            Units = parameterUnit
-                        });
-
-                    }
-                }
             }
             catch (Exception ex)
             {
